If the first attempt to build the DependencyBag behind APEnvironment throws, every later access in the session throws that same exception again, even when the cause has gone. One early failure therefore leaves the CFC editor without any host component until the application restarts.

A failed build should not be final: the next access should try again, and once a build succeeds that one bag should serve everyone. It must still be built by only one thread at a time, failures must still reach the caller, and a request made from inside the build must still be refused with an InvalidOperationException.

APEnvironment reaches everything through s_bag, which today is a Lazy<DependencyBag> constructed with a factory delegate. That constructor selects the fully thread-safe mode, and in that mode with a factory, Lazy remembers an exception as firmly as it remembers a value. If the delegate throws on the first read of Value, the delegate is never run again and each further read rethrows the stored exception.

That does not suit what the bag is for. Its constructor probably asks the host to inject all the providers, so whether it succeeds depends on the state of the host at that moment, and a component that is not ready yet is a plausible passing cause. The comment on the field promises that the bag is built and injected only once, which is right for a success, but the present code applies the same rule to a failure.

The reach of such a failure is wide because every accessor goes through the same field. The option control, for instance, reads Engine for its icon texts and for its error message, and other parts of the editor create connections and tooltips through the same class. After one bad first access, none of these can work again in that process.

Take a concrete sequence. The first read of Engine happens while the DependencyBag constructor throws some exception X; a moment later the host is ready and Engine is read again. Under the present lines the first read throws X and the second throws the stored X too, although the constructor would now succeed. Under the new lines the first read throws X, the second runs the constructor again, stores the bag and returns the engine, and every read after that uses the stored bag.

The smallest change the framework offers is the PublicationOnly mode, which does not keep exceptions. It does let several threads run the factory side by side and then throws away all results but one. For a bag whose construction probably injects a whole set of components, that is more than a wasted object, and it breaks the stated promise of a single build under concurrent first access. I don't want to trade one defect for another.

Lazy without a factory is the other candidate, since exceptions from a default constructor are not kept. It creates the object through reflection, though, so a failure can surface wrapped in a different exception type than the one callers get today, and the retry behaviour would hang on the mere absence of a delegate. The next person to put the lambda back would restore the defect without noticing. A plain static field initialised with new DependencyBag() is worse still, because a failing type initialiser is permanent as well.

So I write a small private holder, BagHolder, with a Value property of the same shape as the one on Lazy. Every accessor that says s_bag.Value keeps compiling and keeps its meaning, and the retry rule lives in one place where a comment can explain it. The bag is stored only after its constructor has returned, so an exception leaves the field null and the next read starts afresh. The field is volatile, so once the bag exists, readers take it without entering the lock.

Re-entrancy needs care here. If something created during injection reads APEnvironment on the same thread, Lazy refuses with an InvalidOperationException. A bare lock would not refuse, because a thread can enter a lock it already holds; the inner read would find the field still null, start another build, and recurse until the stack runs out. The holder therefore marks that a build is running and throws InvalidOperationException when it meets that mark. The type matches today's, while the wording is our own. The mark is cleared in a finally block, otherwise a failed build would block the retry this change is about.

Concurrent first access changes only in the failing case. Today a thread that waits while another one builds receives the stored exception; with the holder it enters the lock next, finds no bag, and makes its own attempt. If the cause persists, each access pays for a full attempt and throws its own exception. I accept that cost, because a repeated honest failure is better than a stale one. It still has to be checked that a half-finished injection leaves nothing behind in the host that would disturb a second one.

The optional accessors deserve a thought, since BPMgrOrNull turns a missing provider into null. It must not turn a failed build into null too, because callers would then take a passing fault for an absent breakpoint manager. With a bag whose BPMgrProvider is null, the property returns null both before and after; with a bag that cannot be built, it throws both before and after. The property reads s_bag.Value twice, which stays safe because the holder never replaces a bag it has stored. I extend the comment there to say both things.

Some comments become inaccurate and have to follow the code. The class summary says the bag is injected once on first use, which should now read as the first use that succeeds. The field summary speaks of a thread-safe Lazy that no longer exists, and the overview at the top should mention that a failed creation is tried again.

A test should pin down four things: a constructor that throws once and then succeeds gives an exception followed by a usable bag; two reads after a success return the same instance; several threads racing for the first read cause exactly one construction when it succeeds; and a read from inside the constructor gets InvalidOperationException rather than endless recursion. Because the holder is private and creates the real DependencyBag, such a test probably has to control the host side of the injection, so the failing case may be easiest to check by hand with a component that throws on its first creation.

@@ -1,6 +1,7 @@
 /*
  * Gives the CFC editor static access to host components through one DependencyBag, which is
- * created lazily on first use. Required services are read from a provider's Value. The breakpoint
+ * created lazily on first use. If creating it fails, the failure is not kept and the next access
+ * tries again. Required services are read from a provider's Value. The breakpoint
  * manager, the bookmark manager and the parameter view factories are checked for a missing
  * provider and yield null or an empty list instead. Element accessors come in pairs: the TypeGuid
  * properties report what type a provider produces without creating anything, and the Create
@@ -22,15 +23,15 @@
 {
 	/// <summary>
 	/// Provides direct access to the components the CFC editor uses (through its DependencyBag,
-	/// injected once on first use).
+	/// injected once, on the first use that succeeds).
 	/// </summary>
 	internal static class APEnvironment
 	{
 		/// <summary>
-		/// Thread-safe Lazy, so the bag is built and injected only once even under concurrent first
-		/// access.
+		/// Keeps the bag once it is built, so it is built and injected only once even under concurrent
+		/// first access. A failed build is not kept; see BagHolder.
 		/// </summary>
-		static readonly Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+		static readonly BagHolder s_bag = new BagHolder();
 
 		public static IEngine3 Engine { get { return s_bag.Value.EngineProvider.Value; } }
 
@@ -56,7 +57,9 @@
 		public static Breakpoints.IBPManager7 BPMgrOrNull
 		{
 			// A null provider property means no component serves it, and callers get null instead
-			// of an exception; both reads of s_bag.Value return the same bag.
+			// of an exception. If the bag itself cannot be built, the exception does reach them, so
+			// that a failed build is not mistaken for a missing component. A bag that has been built
+			// is never replaced, so both reads of s_bag.Value return the same one.
 			get { return s_bag.Value.BPMgrProvider != null ? s_bag.Value.BPMgrProvider.Value : null; }
 		}
 
@@ -130,5 +133,58 @@
 		public static AutoDeclare.IAutoNameServiceProvider CreateAutoNameServiceProvider() { return s_bag.Value.AutoNameServiceProviderProvider.Create(); }
 		public static OnlineUI.IChangeForceValueService CreateChangeForceValueService() { return s_bag.Value.ChangeForceValueServiceProvider.Create(); }
 		public static LanguageModelUtilities.IToolTipService CreateToolTipService() { return s_bag.Value.ToolTipServiceProvider.Create(); }
+
+		/// <summary>
+		/// Builds the DependencyBag on first access and keeps it from then on. A Lazy with a factory
+		/// would also keep an exception thrown by the first build and rethrow it on every later
+		/// access; here a failed build leaves nothing behind, and the next access tries again.
+		/// </summary>
+		sealed class BagHolder
+		{
+			readonly object _sync = new object();
+
+			// Volatile, because Value reads it without taking the lock.
+			volatile DependencyBag _bag;
+
+			// Only read and written while _sync is held.
+			bool _building;
+
+			public DependencyBag Value
+			{
+				get
+				{
+					DependencyBag bag = _bag;
+					return bag != null ? bag : GetOrBuild();
+				}
+			}
+
+			DependencyBag GetOrBuild()
+			{
+				lock (_sync)
+				{
+					// Another thread may have finished the build while this one waited.
+					if (_bag != null)
+						return _bag;
+
+					// The lock lets its own thread in again, so a component that asks for the bag
+					// while it is being injected would otherwise start build after build.
+					if (_building)
+						throw new InvalidOperationException("The DependencyBag was requested while it was still being built.");
+
+					_building = true;
+					try
+					{
+						// Assigned only after the constructor has returned, so no other thread sees
+						// an unfinished bag and an exception leaves the field null.
+						_bag = new DependencyBag();
+						return _bag;
+					}
+					finally
+					{
+						_building = false;
+					}
+				}
+			}
+		}
 	}
 }
